CODE packs many groups into one enum, and the groups reuse the same low numbers. When a raw value read from a device, array or operation field is turned into text or checked, the standard enum calls look at every group at once. They can print a name from an unrelated group, so an online logical drive might show up as a SCSI device type. They also accept a value that only some other group defines. Callers need a reliable way to name and validate a value within the group of the field it came from. Separately, combined event masks print as bare numbers and should list their member names.

The CODE enum is a grab-bag. The SCSI device types take 0 through 17 plus 31, and every later group (init mode, spare type, cache mode, RAID level, LD state, SMART state, PD state, interface type, stripe size, patrol read status, battery, alarm, op priority, op state, feature flag) starts again at 0 and counts upward. So the value 1 is at the same time SCSI_DEVICE_TYPE_SEQUENTIAL, INIT_MODE_NONE, LD_STATE_ONLINE, PD_STATE_ONLINE, RAID_LEVEL_0, and about a dozen more. The CODE summary already warns that ToString on a shared value may return the name from any group with that value. That warning is accurate, and it is exactly the problem. The enum is the natural thing to print when reporting a state, yet it prints the wrong thing for most values.

Take a concrete case. A logical drive reports state 1 and the caller casts it to CODE and logs it. .NET does not specify which of several names with the same value Enum.GetName or ToString returns, so the log can read SCSI_DEVICE_TYPE_SEQUENTIAL or RAID_LEVEL_0 instead of LD_STATE_ONLINE. Validation fails the same way. If the drive reports 5, Enum.IsDefined(typeof(CODE), 5) is true because RAID_LEVEL_10 and several others are 5, even though the LD state group stops at 3. A check meant to reject garbage from the controller passes it. For 2 and below every group has a name, so the CODE type alone can never settle either question.

The fix has to work by group, and the group has to come from the caller. Nothing inside the value says which field it came from. So I want a small group identifier that callers pass along with the value. It needs a method that returns the group's own name for the value, or null. It needs a check that is true only if that group has the value. It needs a formatter that behaves like ToString but stays within the group and falls back to the number. It also needs a way to list one group's members in order.

The file suggests two other ways to go. One is to split CODE into one enum per group. That is the clean design, but CODE and its member names are surely used throughout the program, and fields are probably typed as CODE. Splitting would break every caller, so it is off the table. The other is a hand-written table per group, listing each member and its name as a string. That works, but it duplicates all ninety-odd names and can drift from the enum as soon as a member is added.

What the enum gives me instead is a strict naming convention. Every member of a group starts with the group's prefix followed by an underscore: SCSI_DEVICE_TYPE_, INIT_MODE_, LD_STATE_, OP_STATE_, OP_PRIORITY_ and so on. So I name the group identifier's members exactly after those prefixes without the trailing underscore. I build the lookup once by walking Enum.GetNames(typeof(CODE)), parsing each name back to its value, and filing it under the group whose name plus underscore it starts with. A member added later to an existing group is picked up automatically, and the group names double as documentation of the prefixes.

The prefix test needs care, because a shorter prefix must never match another group's names. I checked every pair. OP_STATE_ and OP_PRIORITY_ diverge after OP_. LD_STATE_, PD_STATE_ and SMART_STATE_ differ at the start. INIT_MODE_ and CACHE_MODE_ share no leading text. PTRL_READ_STATUS_, BATTERY_STATUS_ and ALARM_STATUS_ are likewise distinct. No name matches two prefixes, and within one group the values are all distinct, so no entry in the per-group table overwrites another. I use an ordinal StartsWith so the result never depends on culture.

The two sentinels, NOT_IN_ENCLOSURE and NO_SLOT_NUMBER, are both -1 and match no prefix. They belong to no group. That is correct, since they are markers for enclosure and slot fields and not members of the code groups, but it needs saying. I extend the sentinel comment to note that the group lookup never returns either name and that -1 should be tested directly. The comment already says the two names are interchangeable in comparisons, and that stays true.

For the formatter's fallback I use the integer with the invariant culture. Enum.ToString on an unnamed value also gives a plain number, so an out-of-group value reads the same way it does today, just without a misleading name. For example, LD state 5 formats as "5" instead of something like "RAID_LEVEL_10". If a caller passes a group value that is not one of the defined groups, for instance a bad cast, the lookup throws ArgumentOutOfRangeException naming the group parameter. That is a programming error, and failing loudly is better than silently returning null.

The event masks have a related text problem. The EventMask summary states that the enum has no [Flags] attribute, so ToString on a combination returns the number rather than the names. The masks are documented and laid out as single bits meant to be combined with |. EVTMASK_LD | EVTMASK_PD is 786432 and prints as "786432", which hides which subscriptions are set. Adding [Flags] makes that combination print "EVTMASK_PD, EVTMASK_LD", lowest bit first. Single masks print as before. A value carrying a bit that no member covers still prints as a number, and so does 0, because there is no zero member. The numeric values, and therefore anything that sends or stores these masks, do not change. The summary sentence becomes false with this attribute, so I rewrite it to describe the new output.

Adding [Flags] and the group lookup requires System, and the lookup also needs System.Collections.Generic and System.Globalization. I add those usings after the header comment and extend the header with one sentence pointing to the group lookup. In the CODE summary, I keep the warning about ToString, name Enum.GetName and Enum.IsDefined alongside it, and direct readers to the group lookup. In the SCSI comment I add that 0 to 11 are also named in other groups, since the highest value elsewhere is STRIPE_SIZE_1024KB at 11. Only the group-scoped lookup reliably returns a device type name for those values, while 12 to 17 and 31 are unique to SCSI.

Several things change for callers, and all of them are additive except the mask text. CODE's values and names are untouched. The new group enum and static class are new types. The only behavior that changes in existing code is EventMask.ToString for combined bits, from a number to a comma-separated list of names. Parsing is unaffected, because Enum.Parse already accepted comma lists and numeric strings.

Tests should pin down a few things. GetName(LD_STATE, (CODE)1) is "LD_STATE_ONLINE" and GetName(PD_STATE, (CODE)1) is "PD_STATE_ONLINE", though the values are equal. IsDefined(LD_STATE, (CODE)5) is false while Enum.IsDefined is true. IsDefined(SCSI_DEVICE_TYPE, (CODE)20) is false and (CODE)31 is true. Format(RAID_LEVEL, (CODE)(-1)) is "-1". GetValues(STRIPE_SIZE) runs from STRIPE_SIZE_UNKNOWN to STRIPE_SIZE_1024KB, twelve members in ascending order. Every CODE name except the two sentinels falls into exactly one group, which guards the prefix convention against future members that break it. For the masks, (EVTMASK_LD | EVTMASK_PD).ToString() equals "EVTMASK_PD, EVTMASK_LD".

@@ -2,22 +2,30 @@
  * Defines the integer codes used for device, array, operation and event values. CODE packs many
  * small groups into one enum, and each group reuses low numbers, so a member only has meaning next
  * to the field it came from. EVTCODE lists event identifiers as fixed 32-bit values. EventMask
- * lists single-bit masks in bits 16 to 27, which can be combined.
+ * lists single-bit masks in bits 16 to 27, which can be combined. CodeGroup and CodeGroups name and
+ * check a raw CODE value within the group of the field it came from.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace RaidManagement
 {
     /// <summary>
     /// Members of different groups share values. For example, INIT_MODE_UNKNOWN, RAID_LEVEL_UNKNOWN
     /// and SCSI_DEVICE_TYPE_DISK are all 0, so an int cast to CODE does not say which group it
-    /// belongs to. ToString on a shared value may return the name from any group with that value,
-    /// so compare only against members of the group you expect.
+    /// belongs to. ToString and Enum.GetName on a shared value may return the name from any group
+    /// with that value, and Enum.IsDefined accepts a value that only another group defines, so
+    /// compare only against members of the group you expect. To name or validate a raw value, use
+    /// CodeGroups with the CodeGroup of the field it came from.
     /// </summary>
     public enum CODE
     {
         /// <summary>
         /// 31 is the highest value in this group and stands apart from the run 0 through 17. Values
         /// 18 to 30 have no name, so casting one of them gives an unnamed CODE whose ToString is
-        /// just the number.
+        /// just the number. Values 0 to 11 are also named in other groups, so only
+        /// CodeGroups.GetName(CodeGroup.SCSI_DEVICE_TYPE, value) reliably returns a device type name.
         /// </summary>
         SCSI_DEVICE_TYPE_UNKNOWN = 31,
         SCSI_DEVICE_TYPE_OTHER = 17,
@@ -140,7 +148,8 @@
         FEATURE_FLAG_UNKNOWN = 0,
         /// <summary>
         /// Both sentinels are -1, the only negative members of CODE, so they match no other member.
-        /// The two names share one value and are interchangeable in comparisons.
+        /// The two names share one value and are interchangeable in comparisons. They belong to no
+        /// CodeGroup, so CodeGroups never returns either name; test for -1 against them directly.
         /// </summary>
         NOT_IN_ENCLOSURE = -1,
         NO_SLOT_NUMBER = -1
@@ -249,9 +258,12 @@
     }
     /// <summary>
     /// Each mask is a distinct single bit, so masks combine with | and are tested with &amp;. For
-    /// example, EVTMASK_LD | EVTMASK_PD is 524288 + 262144 = 786432. The enum has no [Flags]
-    /// attribute, so ToString on such a combination returns the number rather than the names.
-    /// </summary>
+    /// example, EVTMASK_LD | EVTMASK_PD is 524288 + 262144 = 786432. The enum carries [Flags],
+    /// so ToString on such a combination lists the set members by name, lowest bit first, as in
+    /// "EVTMASK_PD, EVTMASK_LD". A value with a bit that no member covers, or 0, still prints as
+    /// the number.
+    /// </summary>
+    [Flags]
     public enum EventMask
     {
         /// <summary>
@@ -275,4 +287,113 @@
         /// </summary>
         EVTMASK_SYSTEM = 1 << 16
     }
+
+    /// <summary>
+    /// The groups packed into CODE. Each name is the prefix that the group's members carry in
+    /// CODE, without the trailing underscore. The -1 sentinels belong to none of them.
+    /// </summary>
+    public enum CodeGroup
+    {
+        SCSI_DEVICE_TYPE,
+        INIT_MODE,
+        SPARE_TYPE,
+        CACHE_MODE,
+        RAID_LEVEL,
+        LD_STATE,
+        SMART_STATE,
+        PD_STATE,
+        INTERFACE_TYPE,
+        STRIPE_SIZE,
+        PTRL_READ_STATUS,
+        BATTERY_STATUS,
+        ALARM_STATUS,
+        OP_PRIORITY,
+        OP_STATE,
+        FEATURE_FLAG
+    }
+
+    /// <summary>
+    /// Names and checks CODE values within one group. Enum.GetName, Enum.IsDefined and ToString
+    /// look at every member of CODE at once, so for a shared value they can answer with another
+    /// group's member. These methods consider only the members whose names start with the group
+    /// name followed by an underscore.
+    /// </summary>
+    public static class CodeGroups
+    {
+        private static readonly Dictionary<CodeGroup, Dictionary<int, string>> Names = Build();
+
+        /// <summary>
+        /// Returns the name of the member of <paramref name="group"/> that has this value, or null
+        /// if the group has no such member.
+        /// </summary>
+        public static string GetName(CodeGroup group, CODE value)
+        {
+            string name;
+            return Lookup(group).TryGetValue((int)value, out name) ? name : null;
+        }
+
+        /// <summary>
+        /// Returns true only if <paramref name="group"/> itself has a member with this value.
+        /// </summary>
+        public static bool IsDefined(CodeGroup group, CODE value)
+        {
+            return Lookup(group).ContainsKey((int)value);
+        }
+
+        /// <summary>
+        /// Returns the group's name for the value, or the value as a number when the group has no
+        /// member for it, the way ToString does for an unnamed value.
+        /// </summary>
+        public static string Format(CodeGroup group, CODE value)
+        {
+            return GetName(group, value) ?? ((int)value).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the members of <paramref name="group"/> in ascending order of value.
+        /// </summary>
+        public static CODE[] GetValues(CodeGroup group)
+        {
+            List<int> keys = new List<int>(Lookup(group).Keys);
+            keys.Sort();
+            CODE[] values = new CODE[keys.Count];
+            for (int i = 0; i < keys.Count; i++)
+            {
+                values[i] = (CODE)keys[i];
+            }
+            return values;
+        }
+
+        private static Dictionary<int, string> Lookup(CodeGroup group)
+        {
+            Dictionary<int, string> names;
+            if (!Names.TryGetValue(group, out names))
+            {
+                throw new ArgumentOutOfRangeException("group", group, "Not a CODE group.");
+            }
+            return names;
+        }
+
+        private static Dictionary<CodeGroup, Dictionary<int, string>> Build()
+        {
+            Dictionary<CodeGroup, Dictionary<int, string>> result =
+                new Dictionary<CodeGroup, Dictionary<int, string>>();
+            foreach (CodeGroup group in Enum.GetValues(typeof(CodeGroup)))
+            {
+                result[group] = new Dictionary<int, string>();
+            }
+            foreach (string name in Enum.GetNames(typeof(CODE)))
+            {
+                int value = (int)(CODE)Enum.Parse(typeof(CODE), name);
+                foreach (KeyValuePair<CodeGroup, Dictionary<int, string>> entry in result)
+                {
+                    if (name.StartsWith(entry.Key + "_", StringComparison.Ordinal))
+                    {
+                        entry.Value[value] = name;
+                    }
+                }
+            }
+            return result;
+        }
+    }
 }
